Whenever the recent-workspaces list changes, every row is thrown away and created anew. The selection is left pointing at an object that is no longer in the list, so after pinning a workspace the selected item matches none of the rows on display. The list should follow the service in content, order and pin state without replacing rows whose workspace has not changed. The selection should stay on the same workspace for as long as it is listed, and be cleared once it is gone. Otherwise a small update disturbs the whole view and loses the user's place.

The message handler asks the service for its items, wraps each one in a new RecentWorkspaceItemViewModel and hands the whole set to ReplaceRange. Nothing from the earlier contents survives, even when only one workspace moved or changed its pin. The comment above the handler says as much, and adds that SelectedItem is not touched and keeps referring to the earlier object. That is the root of the problem: the selection is an object reference, and the handler replaces every object it could refer to.

The pin command makes it worse. TogglePinStatus flips the flag on the row it was given, calls AddOrUpdateRecentWorkspaceItem, and then assigns that same row to SelectedItem. The service probably publishes RecentWorkspacesChangedMessage from inside that call. If so, the handler has already swapped the rows by the time the assignment runs, and the command selects an object that is no longer in the list. A selector bound to the list has no row to highlight for it.

Take unpinned A, B and C, in that order, and pin B, assuming the service then returns B, A, C. Under the present lines the list ends up holding three new objects, while SelectedItem is the old B. Under the new lines the B row is found at position 1 and moved to position 0, A and C keep their objects, and SelectedItem is the very B that sits in the list.

The smallest remedy would keep ReplaceRange and look the selection up again by path afterwards. That repairs the reference but still discards every row, so whatever the view attaches to a row is rebuilt on each message. I prefer to bring the existing collection in line with the service, because both complaints have the same cause and disappear together once unchanged rows survive.

For that I need to decide when a row still stands for the same entry. I use the full path together with the last-opened time. The path identifies the workspace. The time has to be included because nothing in this code assigns it on a row; it is only ever read from one. A row with an outdated time therefore gives way to a fresh one. The pin flag is different, since TogglePinStatus already assigns it on the view model, so a row that differs only there can be kept and have its flag updated.

The work goes in three steps. First I drop the rows for which the service no longer has a matching entry, going from the end so that indexes stay valid. Then I go through the service's items in order and, for each position, look for a matching row from that position onwards: if there is one it is moved into place when needed, otherwise the fresh view model is inserted. Finally I cut off anything beyond the service's count.

Dropping first is not strictly required, since the final cut would remove leftovers anyway. It saves pointless movement, though. With rows A, B, C and a service that now returns B, C, skipping that step would move B and then C ahead of A before A was cut. With it, A is removed and the other two rows are already where they belong. The final cut still matters if the same path and time ever occur more often in the list than in the service's answer, because the first step would keep all of those rows.

A second example is a workspace opened again. Start from A, B, C and let the service return C with a newer time, followed by A and B. Today that yields three new rows. With the new lines the old C is dropped, a fresh C is inserted at position 0, and A and B are untouched. If C was selected, its reference is now outdated although its workspace is still listed, so keeping rows alone does not settle the selection.

That is why the handler remembers the selected path before it touches the collection and picks the row with that path afterwards. Reading it beforehand is important: a two-way bound selector may set the selection to null as soon as the selected row is removed, and the path would then be lost. If no row has the path any more, the selection becomes null. This differs from today, where the handler leaves a selection for a vanished workspace alone, but that selection refers to something the user can no longer see.

TogglePinStatus needs a matching adjustment. If the service refreshes the time while storing the pin, the handler will have put in a new row, and assigning the old one would undo the restored selection. So the command looks for the row with the item's path and falls back to the item itself when there is none. If the message arrives only later, the item is still the listed row and is the one selected, unless an earlier row shares its path. RemoveWorkspace can stay as it is, since it sets the selection to null after calling the service in either case.

Path comparison is ordinal. Two spellings that differ only in case count as different entries, so the row then shows exactly the text the service returned. The cost is that a selection would not follow a path whose casing changes between two messages. I accept that, because guessing at equality here could leave an outdated spelling on screen.

One assumption has to be checked. Today a pin change reaches the view through a new row whatever the row itself announces. With rows being kept, the view depends on RecentWorkspaceItemViewModel raising a change notification when IsPinned is set. It probably does, given that the property is assignable on a view model, but it should be confirmed, or the pin icon could lag behind the stored state.

The constructor can use the same routine in place of its own copy of the query. On an empty collection every item is simply inserted in service order, so the initial contents equal what ReplaceRange produces now. The collection does raise several small notifications where it presumably raised one broad one, which is harmless for a short list and is what lets a bound view leave the other rows alone. The ShowSeparator notification still comes last in the handler. The comments that speak of rebuilding and replacing have to change with the behaviour.

Tests should use a fake service and compare object references as well as paths. After a pin change with a new order, each row should be the same instance as before and the selection should be one of the listed rows. After a newer time, only that workspace's row should be new, with the selection on it. After the selected workspace disappears, the selection should be null, and if another one disappears it should stay. A service answer with fewer duplicates than the list holds is worth a case too, as is a pin change made elsewhere, where the kept row must take over the new flag.

@@ -1,9 +1,10 @@
 /*
  * Exposes the recent-workspaces list to the view and keeps it in step with
  * IRecentWorkspacesService. The constructor fills the list from the service and subscribes to
- * RecentWorkspacesChangedMessage, and each message rebuilds the whole list from the service. The
- * pin and remove commands write only to the service; the list is replaced only in the constructor
- * and in the message handler. OnClosed drops the subscriptions. The open command never executes
+ * RecentWorkspacesChangedMessage, and each message brings the list in line with the service again
+ * while keeping the view models of unchanged workspaces and the selection. The pin and remove
+ * commands write only to the service; the list is changed only in the constructor and in the
+ * message handler. OnClosed drops the subscriptions. The open command never executes
  * unless a subclass overrides it.
  */
 using System;
@@ -37,8 +38,7 @@
             this.RecentWorkspacesService = recentWorkspacesService;
             this.EventAggregator = eventAggregator;
 
-            IEnumerable<RecentWorkspaceItemViewModel> items = this.RecentWorkspacesService.GetRecentWorkspaceItems().Select(x => new RecentWorkspaceItemViewModel(x));
-            this.recentWorkspaces.ReplaceRange(items);
+            this.SynchronizeRecentWorkspaces();
 
             this.subscriptionTokens = new List<SubscriptionToken>()
             {
@@ -107,6 +107,14 @@
             contextMenu.Add(removeRecentWorkspaceKey, this.RemoveWorkspaceCommand, localized: false).CommandParameter = this.SelectedItem;
 
             return contextMenu.Items;
+        }
+
+        /// <summary>
+        /// Returns the listed item with exactly this path, or null when the list has none.
+        /// </summary>
+        private RecentWorkspaceItemViewModel FindByFullPath(string fullPath)
+        {
+            return this.recentWorkspaces.FirstOrDefault(x => string.Equals(x.FullPath, fullPath, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -126,16 +134,58 @@
         }
 
         /// <summary>
-        /// Replaces the whole list rather than merging it, so every item view model is new after
-        /// each message; SelectedItem is not changed here and keeps referring to the earlier
-        /// object.
+        /// Keeps the selection on the same workspace, or clears it when that workspace is no longer
+        /// listed. The path is read before the list changes, because a bound selector may reset
+        /// SelectedItem as soon as the selected row is removed.
         /// </summary>
         private void HandleRecentWorkspacesChanged(RecentWorkspacesChangedMessage msg)
         {
-            IEnumerable<RecentWorkspaceItemViewModel> items = this.RecentWorkspacesService.GetRecentWorkspaceItems().Select(x => new RecentWorkspaceItemViewModel(x));
-            this.recentWorkspaces.ReplaceRange(items);
+            string selectedPath = this.SelectedItem?.FullPath;
+
+            this.SynchronizeRecentWorkspaces();
+            this.SelectedItem = selectedPath == null ? null : this.FindByFullPath(selectedPath);
 
             this.RaisePropertyChanged(nameof(this.ShowSeparator));
+        }
+
+        /// <summary>
+        /// The pin flag is left out on purpose: a row that differs only there is kept and updated,
+        /// while a row with another last-opened time is replaced.
+        /// </summary>
+        private static bool IsSameEntry(RecentWorkspaceItemViewModel first, RecentWorkspaceItemViewModel second)
+        {
+            return string.Equals(first.FullPath, second.FullPath, StringComparison.Ordinal)
+                && first.LastOpenedTime == second.LastOpenedTime;
+        }
+
+        /// <summary>
+        /// Makes the row at the index stand for the given item. A matching row at or after the index
+        /// is moved there and takes over the pin flag; without one, the item itself is inserted.
+        /// </summary>
+        private void PlaceItem(RecentWorkspaceItemViewModel item, int index)
+        {
+            int existingIndex = index;
+            while (existingIndex < this.recentWorkspaces.Count && !IsSameEntry(this.recentWorkspaces[existingIndex], item))
+            {
+                existingIndex++;
+            }
+
+            if (existingIndex == this.recentWorkspaces.Count)
+            {
+                this.recentWorkspaces.Insert(index, item);
+                return;
+            }
+
+            if (existingIndex != index)
+            {
+                this.recentWorkspaces.Move(existingIndex, index);
+            }
+
+            RecentWorkspaceItemViewModel keptItem = this.recentWorkspaces[index];
+            if (keptItem.IsPinned != item.IsPinned)
+            {
+                keptItem.IsPinned = item.IsPinned;
+            }
         }
 
         /// <summary>
@@ -150,15 +200,46 @@
         }
 
         /// <summary>
+        /// Brings the list in line with the service in content, order and pin state, and keeps the
+        /// view models of entries that are still the same.
+        /// </summary>
+        private void SynchronizeRecentWorkspaces()
+        {
+            List<RecentWorkspaceItemViewModel> currentItems = this.RecentWorkspacesService.GetRecentWorkspaceItems().Select(x => new RecentWorkspaceItemViewModel(x)).ToList();
+
+            //Drop outdated rows first, so that the remaining ones rarely have to move
+            for (int index = this.recentWorkspaces.Count - 1; index >= 0; index--)
+            {
+                RecentWorkspaceItemViewModel row = this.recentWorkspaces[index];
+                if (!currentItems.Any(x => IsSameEntry(x, row)))
+                {
+                    this.recentWorkspaces.RemoveAt(index);
+                }
+            }
+
+            for (int index = 0; index < currentItems.Count; index++)
+            {
+                this.PlaceItem(currentItems[index], index);
+            }
+
+            //Only surplus duplicates of a listed entry can be left here
+            while (this.recentWorkspaces.Count > currentItems.Count)
+            {
+                this.recentWorkspaces.RemoveAt(this.recentWorkspaces.Count - 1);
+            }
+        }
+
+        /// <summary>
         /// Flips the flag on the view model first, so that the copy sent to the service carries the
-        /// new pin state; the item then stays selected.
+        /// new pin state. The listed row for the workspace is then selected, which is a new object
+        /// if the service changed more than the pin state.
         /// </summary>
         private void TogglePinStatus(RecentWorkspaceItemViewModel itemViewModel)
         {
             itemViewModel.IsPinned = !itemViewModel.IsPinned;
             this.RecentWorkspacesService.AddOrUpdateRecentWorkspaceItem(GetRecentWorkspaceItem(itemViewModel));
 
-            this.SelectedItem = itemViewModel;
+            this.SelectedItem = this.FindByFullPath(itemViewModel.FullPath) ?? itemViewModel;
         }
 
         private enum LocalizationKeys
